The stock export only groups rows correctly when they arrive sorted by quality name. The built-in query sorts them, but a query supplied through the "FINISHSTOCK" override may not. If a quality's rows are scattered, the export writes the same quality as several records, and those records get the wrong rows. All movements of one quality should end up in a single record, whatever the row order. Sorted results must produce exactly the same file as today, because the server reads it.

The export walks the DataTable and compares each row's escaped QUALNAME with `lastQualName`. When the two differ, it opens a new Root. When they match, it calls `locList.FindIndex(role => role.qcode == lastQualName)` and appends the row to the Root found there. This only works if every row of a quality sits next to the others. The default query makes sure of that with `order by QUALNAME,RDATE,VNO`. `Myf.getQuery("FINISHSTOCK")` can replace that query, though, and nothing in the method checks that the replacement is sorted.

Unsorted input does more than produce a duplicate group. The rows get scrambled between the duplicates. Take four rows in this order: A with VNO 1, then B, then A with VNO 2, then A with VNO 3. A1 opens Root#1 for A. B opens Root#2. A2 differs from the last name, B, so it opens Root#3 for A. A3 matches `lastQualName`, but FindIndex returns the first Root whose qcode is A, which is Root#1. The result is A [1, 3], B, A [2]. The JSON then holds two entries with qcode A, and neither one has the full history in its proper order.

The fix is to find each row's group by its name rather than by its position. I will keep a `Dictionary<string, Root>` keyed by the escaped QUALNAME alongside `locList`. For each row I look up the name. If there is no Root yet, I create it, register it in the dictionary, and append it to `locList`. Then I add the row's BillDetail to that Root. `locList` still decides the output order, so groups come out in order of first appearance. For sorted input that is the same order as today. The details inside a group keep query order, so for sorted input they match the current output exactly. The four-row example above now gives A [1, 2, 3] followed by B. Sorted input such as A1, A2, B gives A [1, 2], B, exactly as before.

I considered two other fixes. One is to sort the DataTable in code before the loop. That would force a sort on queries that chose their order on purpose, and it would reorder the details of every quality, which changes output that consumers may rely on. The other is to keep the current loop and only swap FindIndex for a search that finds the last match. That removes the scrambling but still leaves duplicate qcodes. The dictionary removes both problems, and it also stops the loop from scanning `locList` once per row.

The Root's CT and MS still come from the first row seen for that quality, as they do today. Only the meaning of "first" gets clearer: it is the first row in query order, even when the quality's rows are not adjacent. I am keeping `getdetails` before the Root is built, as it is now, so an exception from a bad row still surfaces at the same point and lands in the existing catch. The dictionary uses the default ordinal comparer. That matches the current `!=` comparison, so names that differ only in case stay separate groups, just as they are today.

Empty or null QUALNAME values become "" through ToString, and all such rows now form one group instead of possibly several. The serialized shape of Root and BillDetail does not change, and no field or type name changes. The JSON written for sorted input is byte-for-byte what it is now.

Two comments become wrong and need updating. The query comment says sorting by QUALNAME keeps rows together for the grouping, which stops being a requirement. The comment on `lastQualName` goes away along with the variable. I will also make the Root summary state that CT and MS come from the quality's first row in query order.

A test should feed a DataTable with interleaved qualities and check two things: each qcode appears once, and its details keep the query order. A second case should feed sorted input and check that the output matches the current behaviour.

@@ -29,7 +29,8 @@
             // The second SELECT turns each opening-stock row into a pseudo-movement: TYPE and
             // SERIES "OPEN", VNO 1, BILL 0, and OPSTOCKF as CPCS. The UNION output takes its
             // column names from the first SELECT, so the SRS alias still reads back as SERIES.
-            // Sorting by QUALNAME keeps each quality's rows together for the grouping below.
+            // Sorting by QUALNAME,RDATE,VNO puts each quality's movements in date order; the
+            // grouping below matches rows by name, so it does not depend on this ordering.
             qry = qry != "" ? qry : $" SELECT category,CLOTHTYPE,MAINSCREEN,QUALNAME, CNO, TYPE, VNO, RDATE, PARTY, BILL, CPCS, SERIES FROM {QTSTOCK} UNION ALL SELECT category,CLOTHTYPE,MAINSCREEN,{QTSTOCK_DESS}.screen AS QUALNAME, {QTSTOCK_DESS}.CNO,  'OPEN' AS TYPE, 1 AS VNO, {QTSTOCK_DESS}.Date AS RDATE,  {QTSTOCK_DESS}.MILL AS PARTY, 0 AS BILL, {QTSTOCK_DESS}.OPSTOCKF AS CPCS, 'OPEN' AS SRS FROM {QTSTOCK_DESS} " +
                          $"WHERE  {QTSTOCK_DESS}.OPSTOCKF <> 0 order by QUALNAME,RDATE,VNO";
             var dbC = Myf.getAccessConnection();
@@ -39,8 +40,8 @@
             // holds.
             DataTable dataTable = Myf.dataFromConnStringQry(qry, dbC);
 
-            // qcode of the group being filled; it starts as null.
-            string lastQualName = null;
+            // Groups keyed by escaped QUALNAME; locList keeps them in order of first appearance.
+            Dictionary<string, Root> groups = new Dictionary<string, Root>();
             List<Root> locList = new List<Root>();
 
             try
@@ -49,34 +50,24 @@
                 foreach (DataRow reader in dataTable.Rows)
                 {
                     string QUALNAME = Myf.rEsc(reader["QUALNAME"].ToString());
-                    // A change of QUALNAME opens a new Root, so grouping depends on the query's
-                    // QUALNAME ordering.
-                    if (QUALNAME != lastQualName)
+                    // Rows are matched to their group by QUALNAME, so a quality whose rows are
+                    // scattered through the result (for example from a custom query without
+                    // ORDER BY QUALNAME) still ends up in a single Root.
+                    BillDetail det = getdetails(reader);
+                    Root root;
+                    if (!groups.TryGetValue(QUALNAME, out root))
                     {
-                        BillDetail det = getdetails(reader);
-                        List<BillDetail> billDetails = new List<BillDetail>();
-                        billDetails.Add(det);
-
-                        Root root = new Root
+                        root = new Root
                         {
                             qcode = Myf.rEsc(reader["QUALNAME"].ToString()),
                             CT = Myf.rEsc(reader["CLOTHTYPE"].ToString()),
                              MS = Myf.rEsc(reader["MAINSCREEN"].ToString()),
-                            billDetails = billDetails,
+                            billDetails = new List<BillDetail>(),
                         };
+                        groups.Add(QUALNAME, root);
                         locList.Add(root);
-                        lastQualName = QUALNAME;
                     }
-                    else
-                    {
-                        // FindIndex returns the first Root whose qcode equals lastQualName. With
-                        // sorted input that Root is the group just opened.
-                        int index = locList.FindIndex(role => role.qcode == lastQualName);
-                        Root root = locList[index];
-                        List<BillDetail> billDetails = root.billDetails;
-                        BillDetail det = getdetails(reader);
-                        billDetails.Add(det);
-                    }
+                    root.billDetails.Add(det);
                 }
                 using (StreamWriter file = File.CreateText(HOME.home.localJsonPath + "FINISHSTOCK.json"))
                 {
@@ -139,7 +130,7 @@
         }
         /// <summary>
         /// One quality group. qcode is the escaped QUALNAME, and CT and MS come from the first row
-        /// of the group.
+        /// of that quality in query order, even when its rows are not adjacent.
         /// </summary>
         public class Root
         {
